The http-request endpoint answers 400 even when the caller's input is fine and the target server is unreachable or too slow. Callers cannot tell a bad request from an upstream failure. Answer 502 for failed connections and 504 for timeouts, keeping the error body and every other status unchanged.

HttpRequestAsync awaits _httpProxyService.ExecuteAsync and has one handler, catch (Exception ex), which always answers BadRequest. A 400 says that the caller sent something wrong. This action relays a call to another server, though, so a perfectly valid input can still fail because the target refuses the connection or never answers. A client that skips retries on 4xx then gives up on a passing fault.

The exception type already separates these cases, assuming the service sends through HttpClient and lets its exceptions through, which is probable but should be checked. HttpClient raises HttpRequestException for connection, DNS and TLS failures, and TaskCanceledException when its timeout expires. I catch those two ahead of the general handler and answer with the gateway codes meant for this situation. Turning the general handler into a 500 would be simpler, but it would also relabel genuine input errors, so it stays as the fallback. Both new handlers reuse the existing Portuguese message and still pass the exception to DefaultResponse.Failed, so only the status differs.

Take a well-formed input whose target refuses the connection: HttpRequestException reaches the general handler and gives 400 today, and will give 502. A target that outlasts the timeout gives 400 today and will give 504. An input that makes the service throw UriFormatException gives 400 before and after. If the service wraps a transport error in its own exception type, that case also remains 400. A response that the service rejects through EnsureSuccessStatusCode would become 502 as well, which is still a fair description of an upstream failure.

I limit this to the plain HTTP action, because SOAP calls may report transport faults through other exception types and need their own look. The header comment says any exception becomes a 400, so it has to state the exception to that rule. Tests with a stubbed IHttpProxyService should pin 502, 504 and the 400 fallback, along with the unchanged message in each body.

@@ -1,13 +1,16 @@
 /*
  * Authorized POST endpoints that hand HTTP requests, SOAP requests and trial C# compilation to
  * injected services. Each action awaits one service call and returns its result inside
- * DefaultResponse.Success with 200 OK. Any exception from the service becomes a 400 whose
- * DefaultResponse.Failed body carries a fixed Portuguese message and the exception. The controller
+ * DefaultResponse.Success with 200 OK. Any exception from the service becomes a 400, except that the
+ * plain HTTP action answers 502 when the call to its target fails and 504 when that call times out.
+ * Every DefaultResponse.Failed body carries a fixed Portuguese message and the exception. The controller
  * keeps no state beyond the three services it receives through the constructor.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using AlraLio.Core.Api;
 using AlraLio.Dtos.AgentProxy.Inputs;
@@ -46,6 +49,16 @@
             {
                 var result = await _httpProxyService.ExecuteAsync(input);
                 return Ok(DefaultResponse.Success("Requisição HTTP executada com sucesso.", result));
+            }
+            catch (HttpRequestException ex)
+            {
+                // The target failed, not the caller's input, so this is not a 400.
+                return StatusCode(StatusCodes.Status502BadGateway, DefaultResponse.Failed("Erro ao executar a requisição HTTP.", ex));
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports an expired timeout as a cancelled task.
+                return StatusCode(StatusCodes.Status504GatewayTimeout, DefaultResponse.Failed("Erro ao executar a requisição HTTP.", ex));
             }
             catch (Exception ex)
             {
